When GenerateDerivedDataTable rolls rows up with isAdjustMArketHours set, each finished bar is written with the TIME of the row that closed it, which belongs to the next bar. Without that setting, a bar gets the TIME of its own last row. A chart therefore cannot place bars consistently, and a bar closed by the next day's first row shows that row's time against the earlier date.

Let callers ask for every intraday bar to carry the time of its own first row or its own last row, in both modes. Existing calls must keep producing exactly the rows they produce today.

GenerateDerivedDataTable has three places that append a bar, and they do not agree on what the TIME column means. In the market-hours branch, the append writes `time`, which by then has already been read from the row that closed the bar. In the other branch, the flush happens before `time` is read from the new row, so it still holds the bar's own last row. The append after the loop also writes the last row's time, whichever mode ran.

A small example shows the difference. Take a bar made of rows with TIME 33300, 33400 and 33500, followed by a row at 33600 that closes it. With isAdjustMArketHours set, the bar is stored with TIME 33600, a value none of its rows has. With it off, the same bar is stored with 33500. If no further row arrived after 33500, the market-hours mode would store 33500 too, so even a single result table mixes two meanings.

The worst case is a bar closed by a change of date. The market-hours flush writes `currentDate`, which still holds the finished bar's date, next to `time`, which comes from the new date. A bar with rows at 55500 and 55700, closed by the next day's row at 33300, is stored under the earlier date with TIME 33300. Anything that sorts or plots on DATE and TIME then puts the last bar of the day near its beginning.

I do not want to simply correct the market-hours stamp. The current value is deliberate enough to have its own comment, and callers probably have charts or lookups that rely on it. Changing it would move nearly every bar for them without any request from their side. The five-argument signature therefore stays and forwards to a new overload with `BarTimeType.DEFAULT`, which selects the same value as now at each of the three appends.

The choice has three outcomes: today's behaviour, the first row's time and the last row's time. A bool could only express two of them, and a call already carrying isAdjustMArketHours would become hard to read with a second bare true or false. I therefore add a public nested enum, with upper-case members in the manner of the interval types the chart code already uses. I also prefer a separate overload to an optional parameter, because the existing signature then remains present for assemblies compiled against it.

I considered stamping bars with the nominal start of their interval instead. That would write a time that may not exist in the source rows, and the two modes define their intervals differently, so the result would need separate arithmetic in each. Using the time of a real row has one definition in both modes, and it needs only values the loops already read.

In the market-hours loop, two extra values are needed. `lastTime` is set for every row merged into the running bar, and `firstTime` is set where `count == 0` already marks the first row. When the closing row arrives, `time` has moved on but these two still describe the finished bar. For the 33300 to 33500 example closed at 33600, `FIRSTROW` stores 33300, `LASTROW` stores 33500 and `DEFAULT` still stores 33600. For the bar that ends a day, the two new choices store 55500 and 55700, both of which belong to the date written beside them.

The closing row needs care, because it seeds the next bar in the else branch and never passes through the merge code. Both values have to be set to its time there, and only after the old bar has been appended. If `firstTime` were forgotten, the bar seeded at 33600 would still claim to begin at 33300. If `lastTime` were forgotten, a bar consisting only of that row would report 33500. Setting them before the append would be just as wrong, since all three choices would then give the closing row's time.

The other mode needs less. At its flush `time` is already the bar's last row, so it serves as both the default and the last-row value, and only `firstTime` has to be recorded when `count == 1`. There is no need to clear `firstTime` along with the other accumulators, because the first row of the next bar overwrites it before anything reads it. With the same example rows, this mode stores 33500 for `DEFAULT` and `LASTROW`, and 33300 for `FIRSTROW`.

The append after the loop follows the same reasoning in both modes, since `time` there is the last row's time. With an empty Rows array, `time` and `firstTime` are both still 0, so the extra row of zeros is the same for every choice. I leave that row alone because it has nothing to do with stamping. The comments at the flushes and at the final append describe a fixed time today, so they have to say that it now depends on the choice.

A small private helper, GetBarTime, makes the selection for all three appends, so the meaning of each member is decided once. It takes the default time as an argument because that is the only thing that differs between the modes. It returns a long, the type `time` already has, so the object placed in the row array keeps its type. An undefined enum value falls through to the default time instead of throwing.

Tests should pin the three choices in both modes using the 33300, 33400, 33500 and 33600 rows, checking the finished bar as well as the one left open at the end. The market-hours mode also needs a date change, two consecutive single-row bars, and a comparison of the five-argument call with an explicit `DEFAULT`. Across the choices, DATE, TICKER, VOLUME and the four prices should be identical, because only the TIME column is selected differently.

@@ -18,6 +18,29 @@
 {
     public class GenerateOHLC
     {
+        /// <summary>
+        /// Selects which row's TIME is written to the TIME column of a bar built by
+        /// GenerateDerivedDataTable.
+        /// </summary>
+        public enum BarTimeType
+        {
+            /// <summary>
+            /// A bar finished inside the market-hours loop carries the TIME of the row that closed
+            /// it. Every other bar carries the TIME of its own last row.
+            /// </summary>
+            DEFAULT,
+
+            /// <summary>
+            /// Every bar carries the TIME of its own first row.
+            /// </summary>
+            FIRSTROW,
+
+            /// <summary>
+            /// Every bar carries the TIME of its own last row.
+            /// </summary>
+            LASTROW
+        }
+
         public GenerateOHLC()
         {
         }
@@ -32,6 +55,18 @@
         /// </summary>
         public static DataTable GenerateDerivedDataTable(DataRow[] Rows, ref DataTable DestTable, float timeInterval, bool isAdjustMArketHours, int startTime)
         {
+            return GenerateOHLC.GenerateDerivedDataTable(Rows, ref DestTable, timeInterval, isAdjustMArketHours, startTime, BarTimeType.DEFAULT);
+        }
+
+        /// <summary>
+        /// Builds the same bars as the overload without barTimeType, which uses DEFAULT.
+        /// barTimeType only selects the row whose TIME is written to each bar. Grouping, DATE,
+        /// VOLUME and prices do not depend on it.
+        /// </summary>
+        public static DataTable GenerateDerivedDataTable(DataRow[] Rows, ref DataTable DestTable, float timeInterval, bool isAdjustMArketHours, int startTime, BarTimeType barTimeType)
+        {
+            long firstTime = 0L;
+            long lastTime = 0L;
             DataRow lastRow = null;
             int count = 0;
             string ticker = string.Empty;
@@ -67,8 +102,10 @@
                     {
                         ticker = Convert.ToString(dataRow["TICKER"]);
                         volume += Convert.ToSingle(Convert.ToString(dataRow["VOLUME"]));
+                        lastTime = time;
                         if (count == 0)
                         {
+                            firstTime = time;
                             open = Convert.ToSingle(Convert.ToString(dataRow["OPEN"]));
                             high = Convert.ToSingle(Convert.ToString(dataRow["HIGH"]));
                             low = Convert.ToSingle(Convert.ToString(dataRow["LOW"]));
@@ -82,15 +119,18 @@
                     }
                     else
                     {
-                        // The bar is flushed using the TIME of the row that closed it, not the
-                        // TIME of the bar's own rows.
+                        // By default the bar is flushed using the TIME of the row that closed it.
+                        // firstTime and lastTime still describe the bar's own rows here, and
+                        // currentDate still holds its date even when the closing row has a new one.
                         if (count > 0)
                         {
-                            DestTable.Rows.Add(new object[] { currentDate, ticker, time, volume, open, low, high, close });
+                            DestTable.Rows.Add(new object[] { currentDate, ticker, GenerateOHLC.GetBarTime(barTimeType, time, firstTime, lastTime), volume, open, low, high, close });
                         }
                         // The closing row's values seed the next bar here, so it is not merged a
                         // second time.
                         count = 0;
+                        firstTime = time;
+                        lastTime = time;
                         ticker = Convert.ToString(dataRow["TICKER"]);
                         open = Convert.ToSingle(Convert.ToString(dataRow["OPEN"]));
                         high = Convert.ToSingle(Convert.ToString(dataRow["HIGH"]));
@@ -134,9 +174,10 @@
                         }
                         if (!GenerateOHLC.isMatch(lastRow["TIME"], dataRow["TIME"], Convert.ToInt64(lastRow["DATE"]), Convert.ToInt64(dataRow["DATE"]), timeInterval))
                         {
-                            // Flushes the finished bar with the DATE and TIME of its last row,
-                            // then zeroes every accumulator so the summed volume starts fresh.
-                            DestTable.Rows.Add(new object[] { date, ticker, time, volume, open, low, high, close });
+                            // Flushes the finished bar with the DATE of its last row and the TIME
+                            // chosen by barTimeType, then zeroes every accumulator so the summed
+                            // volume starts fresh. time still belongs to the bar's last row here.
+                            DestTable.Rows.Add(new object[] { date, ticker, GenerateOHLC.GetBarTime(barTimeType, time, firstTime, time), volume, open, low, high, close });
                             count = 0;
                             ticker = "";
                             time = 0L;
@@ -159,6 +200,7 @@
                     // be the same comparable type.
                     if (count == 1)
                     {
+                        firstTime = time;
                         open = Convert.ToSingle(Convert.ToString(dataRow["OPEN"]));
                     }
                     low = Convert.ToSingle(Convert.ToString(count == 1 ? dataRow["LOW"] : GenerateOHLC.MaxSmallerValue(low, dataRow["LOW"])));
@@ -174,10 +216,33 @@
                     lastRow = dataRow;
                 }
             }
-            // Appends the bar still open when the loop ends, carrying the last row's date and
-            // time.
-            DestTable.Rows.Add(new object[] { date, ticker, time, volume, open, low, high, close });
+            // Appends the bar still open when the loop ends, carrying the last row's date and,
+            // unless FIRSTROW is chosen, the last row's time.
+            DestTable.Rows.Add(new object[] { date, ticker, GenerateOHLC.GetBarTime(barTimeType, time, firstTime, time), volume, open, low, high, close });
             return DestTable;
+        }
+
+        /// <summary>
+        /// Returns the TIME to write for a bar. defaultTime is the value used for DEFAULT, which
+        /// differs between the two grouping modes.
+        /// </summary>
+        private static long GetBarTime(BarTimeType barTimeType, long defaultTime, long firstTime, long lastTime)
+        {
+            switch (barTimeType)
+            {
+                case BarTimeType.FIRSTROW:
+                    {
+                        return firstTime;
+                    }
+                case BarTimeType.LASTROW:
+                    {
+                        return lastTime;
+                    }
+                default:
+                    {
+                        return defaultTime;
+                    }
+            }
         }
 
         /// <summary>
